In the scheduler, the resize and text-edit callbacks each carry their own copy of the same save, reload and full-update sequence. Keep that sequence in one place so the two cannot drift apart, with what users see and what is saved staying exactly as it is.

The resize handler selects the event's key, loads the record, writes e.NewEnd and e.NewStart into ItemDateTo and ItemDateFrom, and then makes five calls: doSave, doLoadDataset, doInitializeDayPilot, doRefreshForm and a full myDayPilot.Update. The edit handler writes e.NewText into Description and follows with the same run of calls. Only the field assignments differ, yet anyone changing how the scheduler refreshes after a save has to remember both bodies, and a missed one would make the two gestures behave differently.

I move the shared tail into a private parameterless method, doSaveAndReloadAll, placed straight after the edit handler, and let both handlers end by calling it. I considered pulling in the key selection and doLoad as well, but the new values have to be written between the load and the save, so that would need a delegate or a flag for two short callers. Leaving the assignments in the handlers keeps the load, overwrite, save order readable where it matters. A handler that reloads in some other way should keep its own sequence; I only join the two that match exactly.

The order of the calls must not shift, and the result of doSave stays ignored as it is today, so a save that returns false is still followed by the reload and the full update. Making the refresh conditional would be a change in behaviour and does not belong here. TabHome declares a SimpleScheduler field, and a new private method does not affect it.

Take a resize to 08:00–10:00: at present ItemDateFrom gets 08:00, ItemDateTo gets 10:00, and the five calls run in the handler; afterwards the same two values are set and the same five calls run through the shared method. Editing the text to "Service" likewise sets Description to "Service" and then saves and reloads in the same order. A test should pin down that order for both callbacks, including when the save fails.

@@ -616,13 +616,7 @@
             doLoad();
             this.myObject.myConfigure.TLineFields.ItemDateTo.Value = e.NewEnd;
             this.myObject.myConfigure.TLineFields.ItemDateFrom.Value = e.NewStart;
-            doSave();
-            doLoadDataset();
-            doInitializeDayPilot();
-
-            doRefreshForm();
-
-            myDayPilot.Update(DayPilot.Web.Ui.Enums.CallBackUpdateType.Full);
+            doSaveAndReloadAll();
         }
 
         /// <summary>
@@ -634,6 +628,16 @@
             myObject.SetSelectedKey(e.Value, 0, false);
             doLoad();
             this.myObject.myConfigure.TLineFields.Description.Value = e.NewText;
+            doSaveAndReloadAll();
+        }
+
+        /// <summary>
+        /// Shared ending of the resize and edit callbacks, called once the new values are in the
+        /// TLine fields. The result of doSave is not checked, so the datasets, the scheduler and
+        /// the rights are refreshed and sent back even when the save fails.
+        /// </summary>
+        private void doSaveAndReloadAll()
+        {
             doSave();
             doLoadDataset();
             doInitializeDayPilot();
